Common pirate ships are meant to bob gently up and down, but the sway can wander off instead. Each frame adds the cosine of total game time times the amplitude to the ship's position, so the sway acts as a speed, not an offset. When the random frequency lands near zero, the ship drifts steadily down or up for seconds on end. The drift also depends on frame rate and on the game time at spawn. The sway should stay within a small fixed height around the ship's path, start smoothly at spawn, and look the same at any frame rate.

Right now the constructor draws frequency from [0, 2) and amplitude from [0, 0.25). Each Update first lets the base class move the ship. It then builds a vector whose Y is cos(TotalGameTime.TotalSeconds * frequency) * amplitude and adds it to Position. That value is added every frame, never set, so it is really a per-frame vertical velocity. The ship's vertical displacement is therefore the sum of those cosines over all the frames it has lived.

A sum of a cosine is roughly a sine scaled by one over the frequency. So the height of the swing is not amplitude. It is about amplitude times the frame rate divided by frequency. With amplitude 0.2 and frequency 1 at 60 frames a second, the peak swing is around 12 pixels, which looks fine.

Frequency can be as small as zero, though. Take frequency 0.01 and amplitude 0.2. For a long stretch cos(t * 0.01) stays near 1, so the ship moves about 0.2 pixels down every frame. That is 12 pixels a second, or 120 pixels over ten seconds, with no turn in sight. That is not a sway. The ship sinks steadily toward the bottom of the screen and can leave the play area before it has crossed it.

There are two smaller faults with the same cause. First, the phase comes from TotalGameTime, not from the ship's own life. A ship spawned 120 seconds into the game starts at cos(120), about 0.81, so it begins by heading down at once. Another ship starts heading up. The motion has no consistent shape relative to spawn. Second, the step is per frame. At 30 frames a second the ship drifts half as far as at 60, so the look of the sway depends on the machine.

The fix is to treat the sway as a displacement from the path the base class produces. The ship should sit at amplitude * sin(swayTime * frequency) from that path, where swayTime is the game time since the ship was built. Sine is zero at time zero, so the ship starts exactly on its path with no jump. Because the offset is bounded by amplitude, the ship can never stray further than that, however small frequency is or however long the ship lives.

The catch is that Update cannot just set the Y coordinate. The base class has already moved the ship along its own path this frame, and overwriting Y would throw that movement away. So I keep the offset applied on the previous frame in a new private field, swayOffset. Each frame I add only the difference between the new offset and the old one, then store the new one. The base movement passes through untouched and only the sway part changes.

swayTime advances by gameTime.ElapsedGameTime.TotalSeconds each frame. That makes a swing take the same wall-clock time at any frame rate, and the height no longer scales with frames per second.

Another option the code suggests is to keep the velocity form and only clamp frequency away from zero. That would bound the drift, but the swing height would still be amplitude times frame rate over frequency. It would still depend on frame rate and still start at an arbitrary phase from total game time. A third option is to scale the per-frame step by elapsed time. That fixes the frame-rate part but not the unbounded drift at small frequencies. The offset form fixes all three at once, and it is no more code.

Switching to an offset changes what amplitude means. It becomes a peak height in pixels rather than a per-frame step, so the random ranges must change with it, or the sway would shrink to a quarter pixel and vanish.

To keep roughly today's look, I pick amplitude from [0, 15) pixels. That matches what the old code gave at 60 frames a second with amplitude near 0.25 and frequency near 1. I pick frequency from [0.5, 2.5) radians per second. The lower bound is not needed to keep the ship on screen any more. It stops a very slow swing from reading as drift: at 0.5 a full cycle takes about 12.6 seconds. I put these bounds in private constants at the top of the class so the constructor line says what it means.

Both frequency and amplitude are assigned in the constructor without being declared here, so they probably come from the base class. They are assigned from float casts, so they are probably floats. They are probably read only by this Update, but that still needs checking in EnemyShip before the meaning of amplitude changes. The constructor comment about the ranges must be rewritten, and so must the file header, which currently describes the nudge as driven by a cosine of total game time.

Here is the same ship under the new lines, with frequency 1 and amplitude 10. At spawn swayTime is 0 and the offset is 0. Near 1.57 seconds it is +10 pixels, below the path since Y grows downward in this framework. Near 3.14 seconds it is back to 0, near 4.71 seconds it is -10, and then it repeats. At 30 or 60 frames a second the same times give the same offsets. Per-frame moves are smaller at the higher rate, but they sum to the same place.

At the slowest frequency, 0.5, with amplitude 14, the ship takes about 3.1 seconds to reach 14 pixels below its path and then turns back. The old form could not guarantee that.

Edge cases: an amplitude of exactly 0 gives no sway at all, which is harmless. A frame with zero elapsed time leaves the offset unchanged and adds nothing. The sway never touches X, so the leftward base movement, the weapon offset and the drops in Remove, which copy Position, all behave as before. Position now includes a bounded sway offset instead of accumulated drift.

A test should build a ship, which the existing core tests already do with Config.CommonPirateSpriteSheet. It should call Update many times with a fixed elapsed time and check that the vertical distance from the path the base class alone would give never exceeds amplitude. It should also check that the first small step leaves the ship within a fraction of a pixel of its spawn height. If the base class's own vertical movement makes that awkward, comparing Y before and after a whole number of periods, which should match, pins the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy ship that, when built, picks a random explosion sheet, starts a leftward burst
  * weapon and a fire timer, and picks random sway settings. Each Update lets the base class move
- * the ship first and then adds a small vertical nudge driven by a cosine of total game time.
+ * the ship first and then shifts it vertically so that it sits on a sine wave of bounded height
+ * around that path, timed from the ship's own spawn rather than from total game time.
  * FireAction is pointed at FireBullet, which spawns a bullet that collides with the player ships,
  * but only while the ship is not Dead. Remove always drops a cash pickup at the ship's position
  * and, one time in three, also a missile or sidearm pickup, before handing over to the base
@@ -14,6 +15,17 @@
 {
     class CommonPirateShip : EnemyShip
     {
+        // Bounds for the random sway picked in the constructor. The frequency is in radians per
+        // second and the amplitude is the peak vertical offset from the ship's path in pixels.
+        private const float MinSwayFrequency = 0.5f;
+        private const float SwayFrequencyRange = 2.0f;
+        private const float MaxSwayAmplitude = 15.0f;
+
+        // Seconds of game time since this ship was built, and the vertical offset the sway has
+        // applied so far, so that Update can move the ship by the change in offset only.
+        private float swayTime;
+        private float swayOffset;
+
         public CommonPirateShip(SpriteSheet spriteSheet)
             : base(spriteSheet)
         {
@@ -94,10 +106,13 @@
             this.fireTimer.Fire += new NotifyHandler(fireTimer_Fire);
             this.fireTimer.Start(Config.CommonPirateFireTimerInterval);
 
-            // frequency falls in [0, 2) and amplitude in [0, 0.25); Update uses both for the
-            // vertical sway.
-            frequency = (float)random.NextDouble() * 2.0f;
-            amplitude = (float)random.NextDouble() / 4.0f;
+            // frequency falls in [0.5, 2.5) radians per second and amplitude in [0, 15) pixels;
+            // Update uses both for the vertical sway. The lower bound on frequency keeps a swing
+            // from lasting so long that the ship appears to drift rather than sway.
+            frequency = MinSwayFrequency + (float)random.NextDouble() * SwayFrequencyRange;
+            amplitude = (float)random.NextDouble() * MaxSwayAmplitude;
+            swayTime = 0.0f;
+            swayOffset = 0.0f;
         }
 
         public override void Remove()
@@ -147,11 +162,20 @@
         {
             base.Update(gameTime);
 
+            // The sway is an offset from the path the base class moves the ship along, not a
+            // speed: the ship sits amplitude * sin(swayTime * frequency) below or above that
+            // path, so it never strays more than amplitude from it however long it lives.
+            // Only the change in offset since the last frame is added to Position, which leaves
+            // the base movement untouched. Timing swayTime from the ship's spawn with the
+            // frame's elapsed time makes the swing start at zero and take the same time at any
+            // frame rate: with amplitude 10 and frequency 1 the offset is +10 near t = 1.57 and
+            // -10 near t = 4.71 seconds after spawn.
+            swayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float newOffset = (float)Math.Sin(swayTime * frequency) * amplitude;
+
             Vector2 p = Vector2.Zero;
-            // The term is added to Position every frame rather than set, so each frame shifts the
-            // ship by at most amplitude: with amplitude 0.2 and frequency 1 it moves +0.2 at t = 0
-            // and -0.2 near t = 3.14 seconds.
-            p.Y = (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds * frequency) * amplitude;
+            p.Y = newOffset - swayOffset;
+            swayOffset = newOffset;
             Position += p;
         }
 
